Sound effects are requested with bare numbers, such as 12 for the player being hit by a car or 6 for a coin. Nothing in the sound controller says which number means which clip except the order of the switch cases. Its own comment warns that renumbering breaks callers. The coin helpers need comments just to explain which number they pass. Callers should be able to play or queue a sound by a readable name, checked by the compiler, while every number that callers pass today keeps playing exactly the same clip at the same volume.

Today `PlaySFX(int _soundId)` is one long switch over the integers 0 to 21. Each case plays one clip through `audioSource.PlayOneShot` at a fixed volume. Case 0 picks a random entry of `sfxHit_Window`, and all the others play a single named clip. The meaning of each number lives only in this switch. The code already admits the weakness: the comment above `case 0` warns that the ids are fixed by callers and that renumbering breaks them. Both `PlayCoin` and `PlayCoinFall` also need a comment to say that 6 is the coin catch clip and 19 is the coin collide clip.

The callers follow the same pattern. The player control calls `soundControl.PlaySFX(12)` for the car hit. The static `SoundsPending` list of ints is probably filled from elsewhere with numbers written inline. A typo such as 13 instead of 12 compiles without complaint and plays the wrong clip. An id such as 22 plays nothing, because the switch has no default. So the actual need is a named, compiler-checked identifier for each sound, bound to the exact numbers in use today.

I choose a public enum nested in the class, with explicit values 0 through 21, one member per existing case. Explicit values matter more than order here. They make each name's number readable at the declaration, and they make a later reordering of members harmless. The enum's comment says plainly that the values must not be renumbered. That replaces the warning that currently sits inside the switch.

I considered rewriting the switch into a table: an array of clips and an array of volumes indexed by id, built in `Awake`. It would shorten the method, but it does not fit case 0, which needs a random pick from `sfxHit_Window`. It also moves every volume away from its clip, which makes tuning harder to read. Another option is named int constants on the class. But constants do not stop a caller from passing an arbitrary int, and they give no distinct type to hold in a field or list. The enum keeps the switch as it is and only changes its labels from literals to `(int)SoundId.X`. That is a valid constant expression for a case label, so the volumes, the random window pick and the order of the cases stay exactly as they are.

The int signature of `PlaySFX` must remain. Other code calls it with literals, and `Update` calls it with entries read from `SoundsPending`, which stays a `List<int>`. Beside it I add an overload that takes the enum and forwards `(int)_soundId` to the int version. That way there is only one switch to maintain. The two overloads do not create any ambiguity for existing calls. An int literal such as 12 matches the int overload by identity. Only the literal 0 is also implicitly convertible to an enum, and identity wins overload resolution, so `PlaySFX(0)` still resolves to the int method.

For the queue, I add a static helper that takes the enum and appends its integer value to `SoundsPending`. Code that currently writes `SoundControl.SoundsPending.Add(21)` can instead queue `PlayerMove` by name. Anything that still adds plain ints keeps working, because the list and its element type do not change. I keep the list as ints rather than converting it to a list of the enum. The field is public and static, so other code probably writes to it directly, and changing its type would break that.

The two coin helpers inside the class become the first users of the names. `PlayCoin` calls `PlaySFX(SoundId.CatchCoin)` and `PlayCoinFall` calls `PlaySFX(SoundId.CoinCollide)`. The comments that translated 6 and 19 are no longer needed. Both methods are still invoked by name through `Invoke("PlayCoin", …)` and `Invoke("PlayCoinFall", …)`, so their names and signatures stay. The public `ReceivedCoins` and `RewardedVideoCoinsFall` do the same as before.

Take the car hit. Under the present code, `PlaySFX(12)` reaches `case 12` and plays `sfxPlayerHitCar` at 0.8. Under the new code, the same call binds to the int overload. `case (int)SoundId.PlayerHitCar` evaluates to 12, so the same clip plays at the same volume. A new caller can write `PlaySFX(SoundId.PlayerHitCar)`, which forwards 12 and ends up in the same place. The check on `PlayerPrefsController.EnableSFX` stays in the int method, so it applies to both paths.

Now the queued lane-change sound. Today a caller adds 21 to `SoundsPending`, and on the next frame `Update` plays `sfxPlayerMove` at 0.9 and removes the entry. With the helper, `QueueSFX(SoundId.PlayerMove)` adds the same 21. The drain loop in `Update` is untouched, so the sound plays on the same frame, at the same volume, and in the same order relative to other pending entries.

Some edge cases. A caller can still cast an undefined number to the enum, for example `(SoundId)30`. It forwards 30, no case matches, and nothing plays, which is what an unknown int does today. I do not add a default branch that reports this. That would change behaviour for unknown ids, and it is not what this work is about. Case 0 keeps its `whichHit` local inside the case body. Only its label changes, so the random window clip is chosen as before.

Beyond the enum, the forwarding overload and the queue helper, the other changes are the case labels, the comment above them and the two coin helpers. `Awake`, the tic-tac volume logic, `PlayTime`, `StopTime` and the public clip fields are not touched. Scene setup code that assigns clips such as `sfxHit_Door` and `sfxCoinCollide` keeps compiling against the same field names. Other callers can move to the names over time. Nothing forces them to, because every int call they make today still behaves the same.

A test should pin down the mapping itself. Each enum member's integer value must equal the number its case had before: `HitWindow` is 0, `CatchCoin` is 6, `PlayerHitCar` is 12, `CoinCollide` is 19, `PlayerMove` is 21, and so on through all 22 members. It should also check that calling `PlaySFX` with a member and with its integer leads to the same `PlayOneShot` clip and volume. Finally, it should check that `QueueSFX` appends exactly the integer value to `SoundsPending`, so that `Update` drains it like any other entry.

The member names follow the clip fields they map to, with the underscores and the `sfx` prefix dropped, for example `HitDoor` for `sfxHit_Door` and `UiClick` for `sfxUi_Click`. Someone reading a call site can then find the clip field without opening the switch. A short trailing comment on each member repeats what the clip is, in the same terse style as the comments on the clip fields.

@@ -3,6 +3,38 @@
 
 public class SoundControl : MonoBehaviour 
 {
+
+	//***************************
+	//			SOUND IDS
+	//***************************
+
+	//Identifiers of every one-shot SFX. The numeric values are the ones callers and
+	//SoundsPending already use, so they must never be renumbered.
+	public enum SoundId
+	{
+		HitWindow = 0,						//Random window hit
+		HitDoor = 1,						//Door hitted
+		HitMailbox = 2,						//Mailbox hitted
+		HitObstacle = 3,					//Obstacle hitted
+		HitCar = 4,							//Car hitted
+		HitPedestrian = 5,					//Pedestrian hitted
+		CatchCoin = 6,						//Coin catched
+		CatchPaper = 7,						//Paper catched
+		ThrowPaper = 8,						//Paper thrown
+		CompletedMission = 9,				//Mission completed
+		CatchItem = 10,						//Random item catched
+		PlayerHitObstacle = 11,				//Player hits an obstacle
+		PlayerHitCar = 12,					//Player is hitted by a car
+		PlayerHitPedestrian = 13,			//Player is hitted by a pedestrian
+		ClockHitGround = 14,				//Clock hitting the ground
+		GiftFalling = 15,					//Gift falling
+		GiftExplosion = 16,					//Gift explosion
+		ClockSpawn = 17,					//Clock falling
+		GiftCollide = 18,					//Touch gift
+		CoinCollide = 19,					//Touch coin
+		UiClick = 20,						//Any UI button pressed
+		PlayerMove = 21						//Player lane change
+	}
 
 	//***************************
 	//			PUBLIC
@@ -62,6 +94,12 @@
 	//Sounds pending ti be triggered
 	public static List<int> SoundsPending = new List<int>();
 
+	//Queue a sound by name, it will be played on the next Update
+	public static void QueueSFX(SoundId _soundId)
+	{
+		SoundsPending.Add((int)_soundId);
+	}
+
 	//***************************
 	//			METHODS
 	//***************************
@@ -81,102 +119,108 @@
 			//Depending the sound Id, the sound is assigned
 			switch(_soundId)
 			{
-				// The ids are fixed by callers, e.g. 21 for a lane change and 11–13 for the
-				// deaths; renumbering breaks them.
-				case 0:
+				// Each case is labelled by its SoundId; the numeric values are unchanged, so
+				// callers passing plain numbers keep getting the same clip.
+				case (int)SoundId.HitWindow:
 
 				//Random sound for window hit
 				int whichHit = Random.Range(0, sfxHit_Window.Length);
 				audioSource.PlayOneShot(sfxHit_Window[whichHit], 0.3f);
 				break;
 				
-				case 1:
+				case (int)SoundId.HitDoor:
 				audioSource.PlayOneShot(sfxHit_Door, 0.8f);
 				break;
 				
-				case 2:
+				case (int)SoundId.HitMailbox:
 				audioSource.PlayOneShot(sfxHit_Mailbox, 1f);
 				break;
 				
-				case 3:
+				case (int)SoundId.HitObstacle:
 				audioSource.PlayOneShot(sfxHit_Obstacle, 0.4f);
 				break;
 				
-				case 4:
+				case (int)SoundId.HitCar:
 				audioSource.PlayOneShot(sfxHit_Car, 0.5f);
 				break;
 				
-				case 5:
+				case (int)SoundId.HitPedestrian:
 				audioSource.PlayOneShot(sfxHit_Pedestrian, 0.4f);
 				break;
 				
-				case 6:
+				case (int)SoundId.CatchCoin:
 				audioSource.PlayOneShot(sfxCatch_Coin, 0.45f);
 				break;
 				
-				case 7:
+				case (int)SoundId.CatchPaper:
 				audioSource.PlayOneShot(sfxCatch_Paper, 0.55f);
 				break;
 				
-				case 8:
+				case (int)SoundId.ThrowPaper:
 				audioSource.PlayOneShot(sfxThrow_Paper, 0.3f);
 				break;
 				
-				case 9:
+				case (int)SoundId.CompletedMission:
 				audioSource.PlayOneShot(sfxCompletedMission, 0.85f);
 				break;
 				
-				case 10:
+				case (int)SoundId.CatchItem:
 				audioSource.PlayOneShot(sfxCatch_Item, 0.4f);
 				break;
 				
-				case 11:
+				case (int)SoundId.PlayerHitObstacle:
 				audioSource.PlayOneShot(sfxPlayerHitObstacle, 0.15f);
 				break;
 				
-				case 12:
+				case (int)SoundId.PlayerHitCar:
 				audioSource.PlayOneShot(sfxPlayerHitCar, 0.8f);
 				break;
 				
-				case 13:
+				case (int)SoundId.PlayerHitPedestrian:
 				audioSource.PlayOneShot(sfxPlayerHitPedestrian, 0.35f);
 				break;
 				
-				case 14:
+				case (int)SoundId.ClockHitGround:
 				audioSource.PlayOneShot(sfxClockHitGround, 0.35f);
 				break;
 				
-				case 15:
+				case (int)SoundId.GiftFalling:
 				audioSource.PlayOneShot(sfxGiftFalling, 0.65f);
 				break;
 				
-				case 16:
+				case (int)SoundId.GiftExplosion:
 				audioSource.PlayOneShot(sfxGiftExplosion, 0.65f);
 				break;
 				
-				case 17:
+				case (int)SoundId.ClockSpawn:
 				audioSource.PlayOneShot(sfxClockSpawn, 0.6f);
 				break;
 				
-				case 18:
+				case (int)SoundId.GiftCollide:
 				audioSource.PlayOneShot(sfxGiftCollide, 0.6f);
 				break;
 				
-				case 19:
+				case (int)SoundId.CoinCollide:
 				audioSource.PlayOneShot(sfxCoinCollide, 0.75f);
 				break;
 				
-				case 20:
+				case (int)SoundId.UiClick:
 				audioSource.PlayOneShot(sfxUi_Click, 0.6f);
 				break;
 				
-				case 21:
+				case (int)SoundId.PlayerMove:
 				audioSource.PlayOneShot(sfxPlayerMove, 0.9f);
 				break;
 
 
 			}
 		}
+	}
+
+	//Reproduce a new sound by name
+	public void PlaySFX(SoundId _soundId)
+	{
+		PlaySFX((int)_soundId);
 	}
 
 	void Update()
@@ -220,8 +264,7 @@
 	//Play 3 coins
 	private void PlayCoin()
 	{
-		// Sound id 6 is the coin catch clip.
-		PlaySFX(6);
+		PlaySFX(SoundId.CatchCoin);
 	}
 
 
@@ -246,8 +289,7 @@
 	//Play a coin sound for rewardedVideo
 	private void PlayCoinFall()
 	{
-		// Sound id 19 is the coin collide clip.
-		PlaySFX(19);
+		PlaySFX(SoundId.CoinCollide);
 	}
 
 	//***********************
